The visit history control decides once, when it is created, whether it lists a patient's visits from every department or only from the login department. After that, the user cannot change the scope. A doctor who opens the full history and wants to see only their own department's visits, or the reverse, has to close the view and open it again from somewhere else. The control should let the user switch between the two scopes itself. It should keep the current visit selected when that visit is still in the list. The caller's argument should keep choosing the starting scope.

Right now the constructor reads `cxlx` and runs one of two queries against `vw_ys_ghh000`. With `cxlx == "0"` it lists every registration of the patient. Otherwise it adds `jzks00=:jzks00` with `SystemUtil.deptId`. The result goes into the readonly `ghList`, the list box is filled from it, and the row matching `ghid00` is selected. Nothing ever runs those queries again, so the scope is fixed for the life of the control. The two places that create it both pass "0", so users today only ever see the full history and have no way to narrow it.

I want a check box above the list, labelled for showing all departments' visits. Ticking it means the whole history and clearing it means the login department only. `cxlx` keeps its meaning but only sets the starting state: `chkAll.Checked = cxlx == "0"`. Both existing callers therefore start exactly as today.

To make reloading possible, the query, the list filling and the selection move out of the constructor into a private `LoadVisits(string ghid00)`. The constructor calls it once with its own `ghid00`, and the check box's `CheckedChanged` calls it again. `ghList` stops being readonly because it is replaced on each load. The patient id becomes a `long` field converted in the constructor, so a non-numeric `brid00` still fails at construction as before. I set `Checked` before attaching the handler so construction loads only once. The `SelectedIndexChanged` handler is still attached before the first load, so the initial selection still fills the text box.

I considered leaving the constructor alone and having callers build a fresh control with a different `cxlx`. But the wish is for the user to switch inside the view, and only this control knows the patient and the selected visit. A second query string alongside the existing two is not needed either. The two queries stay as they are, and the check box simply picks between them where `cxlx == "0"` used to.

When switching, the handler reads the `GHID00` of the selected row, or null when nothing is selected, and passes it to `LoadVisits`. The existing loop then finds it again. If it is gone, because the user narrowed to their department while viewing another department's visit, index 0 is used, which is the newest visit in the new list. That matches the existing comment about falling back when `ghid00` matches no row.

Reloading brings two edge cases that construction never hit. First, `LoadVisits` clears the list before refilling it. Clearing a list with a selection probably raises `SelectedIndexChanged` with `SelectedIndex` at -1. `ShowVisit` would then index `ghList.Rows[-1]` and throw. So `ShowVisit` now empties the text box and returns when nothing is selected. Second, narrowing can leave the list empty. The old comment said the text box "stays empty", which holds only on first load, so the empty case now sets `txtBl.Text` to an empty string explicitly. I reword that comment and the `cxlx` documentation to match.

For layout, the check box is docked to the top and added after the list and the text box. As far as I know, WinForms docks the last-added control first, so the box should span the full width and the list and text box fill below it as now. That still has to be checked on screen.

Take a patient with visits 103 (own department), 102 (other department) and 101 (own department), created with "0" and `ghid00` 102. Today the list shows all three with 102 selected, and that is all the user can get. With the change, clearing the box reloads with 103 and 101 only. Since 102 is gone, 103 at index 0 is selected and its diagnoses and documents appear. Ticking the box again reloads all three and keeps 103 selected. For a patient whose only visit is in another department, clearing the box leaves an empty list and an empty text box rather than stale text. A test should check that the starting state follows `cxlx`, that the selection survives a toggle when the visit is still listed, and that an empty result clears the text without throwing.

@@ -18,40 +18,67 @@
     {
         private readonly ListBox lstGh = new ListBox { Dock = DockStyle.Left, Width = 260 };
         private readonly TextBox txtBl = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        private readonly DataTable ghList;
+        private readonly CheckBox chkAll = new CheckBox { Dock = DockStyle.Top, Text = "显示全部科室的就诊" };
+        private readonly long brid00;
+        private DataTable ghList;
 
-        /// <param name="cxlx">"0" 全部科室的就诊，其他值只列本科室</param>
+        /// <param name="cxlx">"0" 初始列出全部科室的就诊，其他值初始只列本科室；之后可用复选框切换</param>
         /// <param name="ghid00">默认选中的挂号，null 时选最近一次</param>
         /// <param name="brid00">病人ID</param>
         public MedicalhisSearchNew(string cxlx, string ghid00, string brid00)
         {
-            // Any cxlx other than "0" limits the list to the login department taken from
-            // SystemUtil.deptId. brid00 must be numeric.
-            ghList = cxlx == "0"
-                ? DtoTableHandler.Query("select * from vw_ys_ghh000 where brid00=:brid00 order by ghid00 desc", "brid00", Convert.ToInt64(brid00))
+            // Any cxlx other than "0" starts the list limited to the login department taken from
+            // SystemUtil.deptId; the check box above the list switches the scope afterwards.
+            // brid00 must be numeric.
+            this.brid00 = Convert.ToInt64(brid00);
+            chkAll.Checked = cxlx == "0";
+            // Attached before the first load, so the first selection already fills the text box.
+            lstGh.SelectedIndexChanged += delegate { ShowVisit(); };
+            // Switching the scope keeps the selected visit when the new list still holds it.
+            chkAll.CheckedChanged += delegate
+            {
+                LoadVisits(lstGh.SelectedIndex < 0 ? null : Convert.ToString(ghList.Rows[lstGh.SelectedIndex]["GHID00"]));
+            };
+            Controls.Add(txtBl);
+            Controls.Add(lstGh);
+            Controls.Add(chkAll);
+            LoadVisits(ghid00);
+        }
+
+        /// <summary>
+        /// 按复选框的范围重新查询挂号并填充列表，选中 ghid00 对应的挂号
+        /// </summary>
+        private void LoadVisits(string ghid00)
+        {
+            ghList = chkAll.Checked
+                ? DtoTableHandler.Query("select * from vw_ys_ghh000 where brid00=:brid00 order by ghid00 desc", "brid00", brid00)
                 : DtoTableHandler.Query("select * from vw_ys_ghh000 where brid00=:brid00 and jzks00=:jzks00 order by ghid00 desc",
-                    "brid00", Convert.ToInt64(brid00), "jzks00", Com.Obvivio.PubSystem.Common.Util.SystemUtil.deptId);
+                    "brid00", brid00, "jzks00", Com.Obvivio.PubSystem.Common.Util.SystemUtil.deptId);
+            lstGh.Items.Clear();
             foreach (DataRow row in ghList.Rows)
             {
                 lstGh.Items.Add(row["GHRQ00"] + "  " + row["BMMC00"] + "  " + row["JZYSXM"]);
             }
-            // Attached before the selection below, so the first selection already fills the text
-            // box.
-            lstGh.SelectedIndexChanged += delegate { ShowVisit(); };
-            Controls.Add(txtBl);
-            Controls.Add(lstGh);
             // Index 0 is the newest visit, and it is used when ghid00 matches no row.
             int index = 0;
             for (int i = 0; i < ghList.Rows.Count; i++)
             {
                 if (Convert.ToString(ghList.Rows[i]["GHID00"]) == ghid00) index = i;
             }
-            // With no registrations, nothing is selected and the text box stays empty.
+            // With no registrations, nothing is selected and the text box is emptied, which matters
+            // when a reload leaves the list empty.
             if (ghList.Rows.Count > 0) lstGh.SelectedIndex = index;
+            else txtBl.Text = "";
         }
 
         private void ShowVisit()
         {
+            // Reloading the list clears it first, which can leave nothing selected for a moment.
+            if (lstGh.SelectedIndex < 0)
+            {
+                txtBl.Text = "";
+                return;
+            }
             long ghid00 = Convert.ToInt64(ghList.Rows[lstGh.SelectedIndex]["GHID00"]);
             string text = "【诊断】\r\n";
             foreach (DataRow row in DtoTableHandler.Query("select zdmc00 from ys_brzdxx where ghid00=:ghid00", "ghid00", ghid00).Rows)
